When a location has more than one active modifier code of type "No", only one of them is ignored when a group's modifiers are counted. Items declined with any other "No" code still fill the group, so new modifiers can land in the wrong group. Every active "No" code should be ignored.

For each of the parent's modifier groups, the lookup picks a single code with FirstOrDefault, the first non-deleted one whose Type is ModCodeType.No, and leaves out of cnt only the modifiers carrying that code's Id. Nothing in that query suggests a location can have just one such code: it filters a collection by type and keeps whichever match comes first. Any second active "No" code is treated as an ordinary choice, and which code gets ignored depends on the order of ModifierCodes.Values.

Say codes 7 and 9 are both active "No" codes, 7 comes first, and the parent has two modifiers in one group, one with each code. Today cnt is 1, because the modifier with code 9 still counts. With every "No" code ignored, cnt is 0. Groups are bucketed by fill level from that count, so with a minimum of 1 the group should now be seen as still needing a choice. The group chosen for the next modifier can therefore change, but only where an order uses a "No" code other than the first.

I gather all matching codes into a list once, ahead of the group loop, since the answer does not depend on the group. The count then skips a modifier if any code in the list has its ModifierCodeId. Testing the Type of each modifier's own code would need a lookup per modifier and a decision about codes that are missing from settings; comparing ids keeps the comparison the count already makes. I keep the IsDeleted filter, so a modifier with a deleted "No" code still counts as it does now.

With no active "No" code the list is empty and every modifier in the group counts, which is what the `: true` branch gives today. With exactly one, the count is also unchanged. Tests should pin down both of those, plus the two-code case with the codes in either order, and a deleted "No" code beside an active one.

@@ -28,6 +28,12 @@
                 }
             }
 
+            // Modifiers carrying an active "No" modifier code do not count toward a group's
+            // minimum or maximum. A location can have several codes of that type.
+            var noModifierCodes = settings.ModifierCodes.Values
+                .Where(i => !i.IsDeleted && i.Type == ModCodeType.No)
+                .ToList();
+
             // Order description in item modifier groups to resolve ambiguity.
             var underMinModifierGroupList = new System.Collections.Generic.List<int>();
             var inRangeModifierGroupList = new System.Collections.Generic.List<int>();
@@ -37,12 +43,11 @@
             foreach (var group in parentItem.ModifierGroups)
             {
                 var mg = settings.ModifierGroups.GetById(group.ModifierGroupId);
-                // Modifiers carrying the active "No" modifier code do not count toward a group's
-                // minimum or maximum.
-                var noModifierCode = settings.ModifierCodes.Values.FirstOrDefault(i => !i.IsDeleted && i.Type == ModCodeType.No);
 
+                // Count only the modifiers that really fill the group, whichever "No" code the
+                // others were declined with.
                 var cnt = parent.Modifiers.Count(x => x.ModifierGroupId == group.ModifierGroupId &&
-                                                     (noModifierCode != null ? x.ModifierCodeId != noModifierCode.Id : true));
+                                                     !noModifierCodes.Any(c => c.Id == x.ModifierCodeId));
 
                 // Groups are bucketed by fill level; missing groups are skipped. A Maximum of 0
                 // means unlimited, so such a group stays in range whatever the count. Example:
